When the same network interface is prepared for change more than once before a deployment, the deployment can leave it in the wrong state. Each request is compared with the configuration captured when it was prepared, so a later request that returns to that configuration is treated as nothing to do, while the earlier one is still applied. An interface can therefore stay disabled after the user has turned it back on. The last request prepared for an interface should decide its final state. Earlier requests for that interface should have no effect, even if they were never filled in.

DeployResourceChangesAsync walks _pendingResourceChanges and judges every entry on its own. For each one it takes OriginalConfiguration and the updated NetworkConfiguration. It queues a mode step when AdapterMode differs, and an addressing step when the updated adapter is not Disabled and the two configurations are unequal. That is sound as long as an interface has one entry, because the snapshot then describes the state the interface is in when its steps run.

It stops being sound when an interface has two entries. Both snapshots are taken before the deployment, so the second one does not reflect what the first entry's steps are about to do. The comparison then answers the wrong question: it says whether the second request differs from the state before the deployment, not whether it differs from the state after the first request. When the second request goes back to the starting configuration, it queues nothing, and the first request wins although it is the older one.

Take an interface that starts as TcpIpEthernet. The first change sets it to Disabled and the second sets it back to exactly the starting configuration. Under the present lines, the first entry queues the disable step. The second entry has equal modes and equal configurations, so it queues nothing, and the interface ends up disabled. With only the last change considered, there is no mode difference and no configuration difference, so no step is queued and the interface is left as it was, which is what was last asked for.

The same thing happens with addresses. Suppose the static address is 10.0.0.5, the first change asks for 10.0.0.6 and the second asks for 10.0.0.5 again with everything else equal. Today one addressing step is queued, for 10.0.0.6, and nothing restores 10.0.0.5. If the second change asks for 10.0.0.7 instead, today's result is right in the end, but the interface is first moved to 10.0.0.6 on the way. With one change per interface, the first case queues nothing and the second queues a single step for 10.0.0.7.

One alternative is to keep every entry and compare each one with the previous updated configuration for the same interface. That would also reach the right final state, but it would apply every intermediate configuration. On a remote target, an intermediate disable or address move can probably cut the connection that the later steps need. Since a deployment stops at the first failure, a request that has already been replaced could then block the one that matters. Using only the last change avoids both problems.

Another option is to drop the older entry as soon as PrepareTemporaryResourceForChange is called again. I prefer not to, because the list would then lose its record of what was handed out, and the selection rule would sit far from the comparison it serves. Selecting at deployment keeps the rule next to the code that turns changes into steps, and the method that prepares changes keeps its behaviour.

"Last" has to mean last prepared, not last set. The list is in preparation order and today's steps follow that order, so when both requests change only the static address of an enabled interface, the later-prepared one already wins. I keep that meaning. The selected change is compared with its own OriginalConfiguration, which is also the newest snapshot for that interface if a refresh happened between the two preparations.

I match entries on OriginalConfiguration.InterfaceId, since that is the interface the change was prepared for and it is available even before an updated configuration has been set. An interface keeps the position of its first entry, so the steps of different interfaces still run in the order in which those interfaces were first prepared. The selection has to run under Lock because it reads the pending list, and calling it from the foreach inside the existing lock block gives that.

An older change that was prepared and then abandoned without a configuration is no longer read when a later one exists for the same interface. If the last change itself has no configuration, the documented requirement still applies: it must be set before deployment. I leave that alone, because guessing whether an empty last change means "cancel" or "use the earlier one" is a separate decision. The comments that describe one change per interface, or steps for each pending change, need to be brought in line.

Tests need a back end that records its calls, as the AdapterBackEnd in the existing tests throws NotSupportedException from its interface operations. They should pin down that disabling and then restoring the starting configuration makes no call, that two different static addresses produce one call with the second address, and that an enable followed by a disable on a disabled interface makes no call. A case with two interfaces, the first of them prepared twice, should check that both are deployed and that their order holds.

@@ -1,11 +1,11 @@
 /*
  * An abstract discovery back end for network interface configurations, which matches resources by
  * interface id and replaces a resource's configuration when it differs. Edits go through change
- * objects: PrepareTemporaryResourceForChange records one per modified interface, and callers read
- * and set configurations on it. DeployResourceChangesAsync turns the pending changes into calls to
- * the abstract enable, disable and addressing methods, runs them in order and stops at the first
- * failure. The pending list is shared state guarded by Lock and is cleared on each deployment, and
- * a successful deployment refreshes the resources.
+ * objects: PrepareTemporaryResourceForChange records one per call, and callers read and set
+ * configurations on it. DeployResourceChangesAsync takes the last change prepared for each
+ * interface, turns those changes into calls to the abstract enable, disable and addressing methods,
+ * runs them in order and stops at the first failure. The pending list is shared state guarded by
+ * Lock and is cleared on each deployment, and a successful deployment refreshes the resources.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +121,10 @@
     /// <summary>
     /// Only Modify on an existing resource is supported, and other modes or a null resource return
     /// null. The change snapshots the current configuration as its original and has no updated
-    /// configuration until SetNetworkConfigurationForResource is called. Deployment reads that
-    /// updated configuration, so it must be set first.
+    /// configuration until SetNetworkConfigurationForResource is called. Preparing the same
+    /// interface again records a further change, and the last one prepared replaces the earlier
+    /// ones at deployment. Deployment reads the updated configuration of that last change, so it
+    /// must be set first.
     /// </summary>
     public override IDiscoveryResource PrepareTemporaryResourceForChange(ResourceChangeMode changeMode, IDiscoveryResource existingResource, ResourceDependencyMode dependencyMode)
     {
@@ -158,10 +160,11 @@
     }
 
     /// <summary>
-    /// Phase one runs under Lock, turns each pending change into up to two deferred steps and
-    /// clears the list; phase two awaits the steps outside the lock. For example, an interface
-    /// going from Disabled to TcpIpEthernet with new static addresses gets an enable step and then
-    /// an addressing step, while one going to Disabled gets only the disable step.
+    /// Phase one runs under Lock, turns the last pending change of each interface into up to two
+    /// deferred steps and clears the list; phase two awaits the steps outside the lock. For
+    /// example, an interface going from Disabled to TcpIpEthernet with new static addresses gets an
+    /// enable step and then an addressing step, while one going to Disabled gets only the disable
+    /// step.
     /// </summary>
     public override async Task<ResourceChangeDeploymentResult> DeployResourceChangesAsync()
     {
@@ -169,7 +172,9 @@
       lock (this.Lock)
       {
         this.ThrowIfDisposed();
-        foreach (NetworkConfigurationResourceChange pendingResourceChange in this._pendingResourceChanges)
+        // A snapshot describes the interface before this deployment, so it can only be compared
+        // with the one configuration that the interface should end up with.
+        foreach (NetworkConfigurationResourceChange pendingResourceChange in this.GetLastPendingChangePerInterface())
         {
           NetworkConfiguration originalConfiguration = pendingResourceChange.OriginalConfiguration;
           NetworkConfiguration updatedConfiguration = pendingResourceChange.NetworkConfiguration;
@@ -177,7 +182,7 @@
             functionsToRun.Add((Func<Task<DeploymentResult>>) (() => this.DeployNetworkAdapterModeChangeAsync(updatedConfiguration)));
           // Addressing is skipped for a disabled adapter, and it runs on any other difference,
           // including a mode-only change, because a mode change also makes the configurations
-          // unequal.
+          // unequal. An interface whose last change returns to the snapshot gets no step at all.
           if (updatedConfiguration.AdapterMode != NetworkAdapterModes.Disabled && !originalConfiguration.Equals((object) updatedConfiguration))
             functionsToRun.Add((Func<Task<DeploymentResult>>) (() => this.DeployNetworkConfigurationChangeAsync(updatedConfiguration)));
         }
@@ -201,6 +206,26 @@
       if (aggregatedResult.StatusCode == DeploymentResult.SuccessStatus)
         await this.RefreshAsync();
       return new ResourceChangeDeploymentResult(aggregatedResult);
+    }
+
+    /// <summary>
+    /// Reduces the pending changes to the last one prepared for each interface, and keeps the
+    /// interfaces in the order in which they were first prepared. The caller must hold Lock.
+    /// </summary>
+    private IEnumerable<NetworkConfigurationResourceChange> GetLastPendingChangePerInterface()
+    {
+      List<NetworkConfigurationResourceChange> lastChanges = new List<NetworkConfigurationResourceChange>();
+      foreach (NetworkConfigurationResourceChange pendingResourceChange in this._pendingResourceChanges)
+      {
+        // The snapshot names the interface even when no updated configuration has been set.
+        string interfaceId = pendingResourceChange.OriginalConfiguration.InterfaceId;
+        int index = lastChanges.FindIndex(change => change.OriginalConfiguration.InterfaceId == interfaceId);
+        if (index < 0)
+          lastChanges.Add(pendingResourceChange);
+        else
+          lastChanges[index] = pendingResourceChange;
+      }
+      return lastChanges;
     }
 
     /// <summary>
